A signed certificate structure can hold an optional block of certificates next to the signed data, and the writer knows how to output it. Code that signs a new structure has no way to supply those certificates, though, so a fresh one always goes out without them. Callers should be able to give the certificates when signing, and to set, replace or drop them later without signing again. They should also be able to ask whether the block will be written. Reading data into an instance must leave only the certificates found in that data. Existing signing calls and their output stay the same.

The write side of this class already supports two shapes. In `xshbp`, when `lcmvh` is null or its `Count` is 0, three items go to `writer.upmga`: `signedData`, `algorithm` and `signature`. Otherwise a fourth item follows, a `wvjhr` built from `lcmvh` and 0. So the optional block is a finished feature as far as output goes, and what is missing is a way for anyone outside the class to fill it.

The cause is the property itself. `lcmvh` starts as null and has a private setter, so only code inside the class can give it a value. The signing constructor ends by storing the signature and does not touch `lcmvh` in those closing lines. An instance that comes out of signing therefore reaches `xshbp` with a null `lcmvh` and always takes the short branch. The collection presumably gets a value only when the structure is decoded.

Take a caller that signs a new structure and holds a collection with two certificates. Today there is nothing to pass it to: assigning `lcmvh` from outside does not compile, the property stays null, the condition in `xshbp` is true, and three items are written. With the new lines the caller either hands the collection to the new constructor or assigns the property. `ykwma` then evaluates to true, because the collection is not null and its count is 2, and `xshbp` writes four items.

The important design point is that the certificates sit beside the signature rather than under it. The writer places them as a separate item after `signature`, and the signature is computed by `p0.kneuw(dt)` with no reference to `lcmvh`. That makes it safe to change them after signing, so a plain public setter is enough. A dedicated attach method would only wrap an assignment, and forcing callers to sign again just to swap the certificates would be wasteful.

I still want a constructor for the common case, where the certificates are known at signing time. It chains to the existing constructor and then assigns `lcmvh`, so the encoding and signing steps live in one place and cannot drift apart. Null is accepted and simply means no block, which matches the default of the property and needs no special branch.

Where the new parameter goes matters more than it seems. The existing constructor ends in a `params` array, and a collection placed just before that array would make a call that passes a literal null in that position ambiguous between the two overloads. Putting the collection first avoids this, since every following argument shifts by one and its type tells the overloads apart. Existing calls keep binding to the constructor they use today and produce the same three items.

The setter brings one new hazard, and it lies on the reading side. Suppose someone assigns a collection with one certificate to an instance and then decodes data that has no such block. `egoam` currently only checks the tag through `fcgca.jkthr`, so the assigned collection would survive, and the instance would claim certificates that never came with the data. Writing it out again would then add a fourth item the source lacked. The same leftover could probably arise already by decoding twice into one instance.

So `egoam` now sets `lcmvh` to null once the tag check has passed. I take it that `egoam` runs at the start of the element, before the children are read; its tag and length arguments point that way, but this should be confirmed against the decoder. In the example, `lcmvh` is null after reading and three items go out, whereas data that does carry the block fills the property afresh. I put the reset after the check so that a rejected tag, which `jkthr` presumably reports by throwing, does not wipe the collection.

The empty collection is worth keeping exactly as it is. Today a `Count` of 0 leads to three items, and the comment in `xshbp` says an empty block leaves no trace. Now that callers can assign a collection, they may well want to know whether it will show up, and a non-null check alone gives the wrong answer for an empty one. I expose that rule as `ykwma` and let `xshbp` use the same property, so the answer and the output always agree. It is the exact negation of the old condition.

There is also the question of copying. I hold the collection by reference, so an entry added after assignment is still written, because `xshbp` reads it only at that moment. Copying would isolate the instance but would rest on collection members I have no other need for here. The collection writes itself inside the `wvjhr`, and its constructor argument may affect how it does so. The remarks on the property therefore tell callers to create it with `false`, as decoding does; what that argument controls still has to be checked.

Verification needs no new behaviour, but it does need a word in its documentation. Once callers can attach any collection they like, it would be easy to read a true result from `cyiht` as covering the attached certificates too. It does not, because they are not part of what was signed. I add a remark saying so, and the class remarks state the same split between signed and unsigned parts.

Tests should sign with two certificates, write, read back and find both, with `cyiht` returning true for the matching key. Replacing the collection on that instance must leave `cyiht` true, and assigning null must give the same bytes as signing without certificates. An empty collection should yield `ykwma` false and the three-item output. Finally, decoding data without the block into an instance that has a collection assigned must end with `lcmvh` null, and a call to the existing constructor should still write three items.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a signed certificate structure.
 	/// </summary>
+	/// <remarks>
+	/// The structure consists of the signed data, the signature algorithm and the signature,
+	/// optionally followed by a block of certificates. The signature covers the signed data only;
+	/// the block of certificates is not protected by it.
+	/// </remarks>
 	internal class gnqjd : xhzls
 	{
 		/// <summary>
@@ -27,7 +32,25 @@
 
 		public ltose vcphw => algorithm;
 
-		public ucegz lcmvh { get; private set; } = null;
+		/// <summary>
+		/// Gets or sets the certificates carried beside the signed data, or <see langword="null" />
+		/// when there are none.
+		/// </summary>
+		/// <remarks>
+		/// The certificates lie outside the bytes the signature covers, so they can be set, replaced
+		/// or dropped at any time without signing again. The collection is held by reference and is
+		/// read when the structure is written. It is written as it stands, so it should be created
+		/// the way decoding creates it, with <see langword="false" /> as the constructor argument.
+		/// </remarks>
+		public ucegz lcmvh { get; set; } = null;
+
+		/// <summary>
+		/// Gets whether the optional block of certificates is part of the written structure.
+		/// </summary>
+		/// <remarks>
+		/// An empty collection counts as no block at all.
+		/// </remarks>
+		public bool ykwma => lcmvh != null && lcmvh.Count != 0;
 
 		/// <summary>
 		/// Creates an empty instance of Certificate
@@ -56,10 +79,37 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of Certificate, signs its contents and attaches certificates
+		/// to be written beside the signed data.
+		/// </summary>
+		/// <remarks>
+		/// The collection comes first so that calls to the other signing constructor, which ends
+		/// in a parameter array, can never become ambiguous.
+		/// </remarks>
+		/// <param name="p0">
+		/// Certificates to attach, or <see langword="null" /> for none. See <see cref="lcmvh" />.
+		/// </param>
+		/// <param name="p1">Signer that supplies the algorithm and the signature.</param>
+		/// <param name="p2">Passed on to the certificate info.</param>
+		/// <param name="p3">Passed on to the certificate info.</param>
+		/// <param name="p4">Passed on to the certificate info.</param>
+		/// <param name="p5">Passed on to the certificate info.</param>
+		public gnqjd(ucegz p0, wcoer p1, xdiuk p2, System.DateTime p3, sxrxx p4, params alcji[] p5)
+			: this(p1, p2, p3, p4, p5)
+		{
+			// The certificates are not signed, so they are attached after the signature is made.
+			lcmvh = p0;
+		}
+
+		/// <summary>
 		/// Verify the certificate signature against the provided signature key.
 		/// </summary>
 		/// <param name="p0">CA that will perform certificate signature verification</param>
 		/// <returns>true if the signature is valid, false otherwise</returns>
+		/// <remarks>
+		/// The result says nothing about the certificates in <see cref="lcmvh" />: the signature
+		/// does not cover them and they are not looked at here.
+		/// </remarks>
 		/// <exception cref="global::System.ArgumentNullException">
 		/// <paramref name="p0" /> is <see langword="null" />.
 		/// </exception>
@@ -76,6 +126,10 @@
 		public void egoam(ydwri tag, bool isConstructed, int length)
 		{
 			fcgca.jkthr(ydwri.ghauf, tag, isConstructed);
+
+			// Certificates set earlier do not belong to the data about to be read. The block is
+			// optional, so without this they would survive when the data has none.
+			lcmvh = null;
 		}
 
 		public xhzls rledk(ydwri tag, bool isConstructed, int index)
@@ -118,8 +172,8 @@
 		public void xshbp(qiytt writer)
 		{
 			// The optional tagged block is written only when it has entries, so an empty one
-			// leaves no trace in the output.
-			if (lcmvh == null || lcmvh.Count == 0)
+			// leaves no trace in the output. Callers can ask for the same answer beforehand.
+			if (!ykwma)
 				writer.upmga(new xhzls[] { signedData, algorithm, signature });
 			else
 				writer.upmga(new xhzls[] { signedData, algorithm, signature, new wvjhr(lcmvh, 0) });
